The balanced tree bindings are only checked on one hand-picked set of six keys. Nothing shows that the tree stays ordered, keeps the right values and stays balanced across a long mix of inserts, replacements and removals. The node links (Next and Previous) are checked for a single step only. The misses are barely covered: a search for an absent key, bounds past either end, and an emptied tree. I want the tree checked against an independent sorted model and a worst-case insertion order, so that binding mistakes in ordering, lookup or node walking show up.

The tree coverage today is the single BalancedTrees test. It inserts 5, 3, 8, 1, 4, 7, removes 1, steals 8 and replaces 5, then checks each binding once against values chosen by hand. That proves each entry point can be called and returns something plausible for this exact layout. It says little about whether the bindings keep agreeing with GLib once the tree has gone through many rebalancings. A wrong cast in the key or value path, a mixed-up Next/Previous, or a LowerBound/UpperBound swap could slip past a six-key example.

Several edges of the existing calls are never touched. Tree.Search is only asked for a key that exists. SearchNode is the same. LowerBound and UpperBound are only probed at key 4, in the middle of the tree. Node walking is checked as one Previous step from the last node and one Next step off the end. After RemoveAll the test only looks at Nnodes, not at NodeFirst, NodeLast or the height of the empty tree. These misses are where a binding that maps a null pointer wrongly would show up.

I want two kinds of additions. The first sharpens BalancedTrees at the points it already reaches. The second adds tests that drive the tree much harder and compare it with something independent of GLib.

For the independent reference I use a SortedDictionary<int, int>. It lives in System.Collections.Generic, which is already imported, and it orders int keys the same way ByKey does. A long seeded run picks, at each step, a key from 1 to 64, a value from 1 to 999, and one of Insert, Replace, Remove or Steal, and applies it to both the tree and the model. The seed is fixed so every run does the same operations. The small key range makes inserts land on present keys and removals hit present keys often, so both the "replace existing" and "nothing to remove" paths get exercised. Remove and Steal return whether a key was there, which is exactly what model.Remove returns, so each removal compares the two booleans. After every step Nnodes must equal the model's count, and Lookup of the touched key must equal the model's value or 0 for a miss. Keys and values are never 0, so a 0 from Lookup can only mean absent. Insert and Replace both overwrite the value for an existing key and add a new entry otherwise, so writing model[key] = value for both matches GLib.

At the end of the run the test compares the whole structure rather than single lookups. The Foreach walk with a TraverseFuncCallHandler must yield exactly the model's (key, value) pairs in order. Following Next links from NodeFirst must give the model's keys ascending. Following Previous links from NodeLast must give them descending. LowerBound and UpperBound are probed for every value from 0 to 65, which covers below the smallest key, every gap and past the largest key. They are compared with the first model key at or above, and strictly above, the probe. Finally RemoveAll must leave Nnodes at 0.

For the link walks and the bounds I want small helpers next to Key. KeysForward and KeysBackward take a TreeNodeHandle and loop until the handle is invalid. That matches what the existing test already shows: Next past the last node gives an invalid handle. Taking the starting node rather than the tree avoids naming the tree's handle type, since the tests only ever hold it through var. KeyOrZero turns an invalid handle into 0, so a missing bound compares cleanly against FirstOrDefault on the model's keys. That is sound because no tree in these tests stores key 0. I rely on NodeFirst, NodeLast, LowerBound and UpperBound mapping a null node to an invalid handle the same way Next does. That is probably how all the node-returning calls are generated, and the new empty-tree checks pin it down explicitly.

Balance is the other property nobody checks except the single "height 3 for six nodes" assertion. An AVL tree of n nodes has a height bounded on both sides. It is at least the smallest h with 2^h − 1 ≥ n, because a full tree of height h holds 2^h − 1 nodes. It is at most the largest h whose sparsest AVL tree fits, where the sparsest tree has N(h) = N(h−1) + N(h−2) + 1 nodes with N(0) = 0 and N(1) = 1. I compute both bounds with integer loops and then call Assert.InRange. A floating-point version of the same bound, with logarithms and the 1.44 constant, would depend on rounding exactly at powers of two, and the integer form has no such edge. For six nodes the minimum is 3 because 7 ≥ 6, and the maximum is also 3 because N runs 1, 2, 4, 7 and 7 exceeds 6. So AssertBalanced(Tree.Height(tree), 6) demands exactly the 3 the existing test asserts, which shows the helper agrees with the hand-checked case.

The seeded run calls this check after every step. A separate test feeds keys 1 to 512 in ascending order, which is the worst order for an unbalanced search tree, and checks the bound after each insert. It then removes keys from 1 upwards and checks after each removal. At 512 nodes the minimum is 10, since 511 < 512 ≤ 1023. The maximum is 12, since N climbs 0, 1, 2, 4, 7, 12, 20, 33, 54, 88, 143, 232, 376, 609 and N(12) = 376 ≤ 512 < 609 = N(13). A degenerate tree would report 512 there, so the bound clearly separates a balanced tree from a list.

I considered folding all of this into BalancedTrees, but that test reads as a walkthrough of each entry point with hand-checked values. Burying a 2000-step loop inside it would make failures harder to place. Separate facts also give clearer names in the test output. I also considered a traversal test over the other TraverseType orders. I leave it out because only InOrder is used in these tests, and I do not want to lean on enum members I haven't seen used here.

Inside BalancedTrees the sharpening stays at the points the test already reaches. After the search for 7, a search for 6 must give 0, since 6 was never inserted. Currently nothing asserts that outcome. After the in-order key check, the Next walk from NodeFirst must give 3, 4, 5, 7 and the Previous walk from NodeLast must give 7, 5, 4, 3. Next to the bound probes at 4, probes at 0 must give key 3 for both bounds, and LowerBound(8) and UpperBound(7) must be invalid, because the keys are then 3, 4, 5, 7. After node 9 goes in, SearchNode for the stolen key 8 must give an invalid handle, and both link walks must include 9 at the end. After RemoveAll, NodeFirst, NodeLast and LowerBound(0) must be invalid and Height must be 0. None of the existing assertions change or loosen.

The header comment lists what the file exercises. I extend it to mention the seeded model run and the height bound, so a reader knows the tree checks go beyond the single example. Nothing outside the tests changes: the helpers are private statics, the new facts use only Tree and Internal.TreeNode calls the file already makes in the same way, and ByKey stays the static comparator, so its delegate outlives every tree.

@@ -1,5 +1,7 @@
 /*
- * Exercises the balanced tree, callback adapter, trash stack, tuples and record array bindings. It
+ * Exercises the balanced tree, callback adapter, trash stack, tuples and record array bindings. The
+ * tree is also driven through a long seeded run of inserts, replacements and removals, checked
+ * after every step against a sorted model and against the AVL height bounds. It
  * calls libglib directly to make the idle sources, relations, option contexts and log handlers
  * they work on. AllHandlers builds 20 cases, four handler kinds for each of five managed
  * callbacks, and two tests run them. One checks that each native delegate passes its result back;
@@ -71,6 +73,55 @@
     /// Reads a node's key pointer back as the int stored in it.
     /// </summary>
     static int Key(TreeNodeHandle node) => (int)Internal.TreeNode.Key(node);
+
+    /// <summary>
+    /// Collects the keys met by following Next links from a node to the end of its tree.
+    /// </summary>
+    static List<int> KeysForward(TreeNodeHandle node)
+    {
+        var keys = new List<int>();
+        for (; !node.IsInvalid; node = Internal.TreeNode.Next(node))
+            keys.Add(Key(node));
+        return keys;
+    }
+
+    /// <summary>
+    /// Collects the keys met by following Previous links from a node to the start of its tree.
+    /// </summary>
+    static List<int> KeysBackward(TreeNodeHandle node)
+    {
+        var keys = new List<int>();
+        for (; !node.IsInvalid; node = Internal.TreeNode.Previous(node))
+            keys.Add(Key(node));
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads a node's key, or 0 for an invalid handle; the trees here never store key 0, so 0
+    /// stands for a missing node.
+    /// </summary>
+    static int KeyOrZero(TreeNodeHandle node) => node.IsInvalid ? 0 : Key(node);
+
+    /// <summary>
+    /// Checks a height against the bounds for a tree of count nodes: at least the height of a
+    /// completely filled tree, at most the height of the sparsest AVL tree that fits.
+    /// </summary>
+    static void AssertBalanced(int height, int count)
+    {
+        // A full tree of height h holds 2^h - 1 nodes, so fewer levels cannot hold count nodes.
+        var minimum = 0;
+        while ((1 << minimum) - 1 < count)
+            minimum++;
+        // The sparsest AVL tree of height h has N(h) = N(h - 1) + N(h - 2) + 1 nodes, with N(0) = 0
+        // and N(1) = 1; count nodes reach at most the largest h with N(h) <= count.
+        int maximum = 0, sparsest = 0, next = 1;
+        while (next <= count)
+        {
+            (sparsest, next) = (next, sparsest + next + 1);
+            maximum++;
+        }
+        Assert.InRange(height, minimum, maximum);
+    }
 
     [Fact]
     public void BalancedTrees()
@@ -95,12 +146,18 @@
         // The search callback gets the node key first and the target second, and returns the
         // target's order against the key; key 7 holds 70.
         Assert.Equal(70, (int)Tree.Search(tree, (k, target) => ((int)target).CompareTo((int)k), 7));
+        // Key 6 was never inserted, so the search finds nothing and gives a null value.
+        Assert.Equal(0, (int)Tree.Search(tree, (k, target) => ((int)target).CompareTo((int)k), 6));
 
         var keys = new List<int>();
         Tree.Foreach(tree, new TraverseFuncCallHandler((k, v, d) => { keys.Add((int)k); return false; }).NativeCallback, 0);
         // Keys come in order after 1 was removed and 8 stolen; returning false keeps the walk
         // going.
         Assert.Equal(new[] { 3, 4, 5, 7 }, keys);
+        // The node links give the same order forwards from the first node and reversed backwards
+        // from the last.
+        Assert.Equal(new[] { 3, 4, 5, 7 }, KeysForward(Tree.NodeFirst(tree)));
+        Assert.Equal(new[] { 7, 5, 4, 3 }, KeysBackward(Tree.NodeLast(tree)));
         keys.Clear();
         // Returning true on the second value stops the in-order walk after 30 and 40.
         Tree.Traverse(tree, new TraverseFuncCallHandler((k, v, d) => { keys.Add((int)v); return keys.Count == 2; }).NativeCallback, TraverseType.InOrder, 0);
@@ -119,6 +176,11 @@
         // key above 4, so 5.
         Assert.Equal(4, Key(Tree.LowerBound(tree, 4)));
         Assert.Equal(5, Key(Tree.UpperBound(tree, 4)));
+        // Below the first key both bounds give key 3; past the last key neither has a node.
+        Assert.Equal(3, KeyOrZero(Tree.LowerBound(tree, 0)));
+        Assert.Equal(3, KeyOrZero(Tree.UpperBound(tree, 0)));
+        Assert.True(Tree.LowerBound(tree, 8).IsInvalid);
+        Assert.True(Tree.UpperBound(tree, 7).IsInvalid);
         Assert.Equal(3, Key(Tree.NodeFirst(tree)));
         var last = Tree.NodeLast(tree);
         Assert.Equal(7, Key(last));
@@ -130,8 +192,18 @@
         // ReplaceNode returns the node carrying the new value.
         Assert.Equal(99, (int)Internal.TreeNode.Value(Tree.ReplaceNode(tree, 9, 99)));
         Assert.Equal(4, Key(Tree.SearchNode(tree, (k, target) => ((int)target).CompareTo((int)k), 4)));
+        // Key 8 was stolen earlier, so searching for it finds no node.
+        Assert.True(Tree.SearchNode(tree, (k, target) => ((int)target).CompareTo((int)k), 8).IsInvalid);
+        // The new node is linked in after key 7 in both directions.
+        Assert.Equal(new[] { 3, 4, 5, 7, 9 }, KeysForward(Tree.NodeFirst(tree)));
+        Assert.Equal(new[] { 9, 7, 5, 4, 3 }, KeysBackward(Tree.NodeLast(tree)));
         Tree.RemoveAll(tree);
         Assert.Equal(0, Tree.Nnodes(tree));
+        // An emptied tree has no first or last node, no bounds and no height.
+        Assert.True(Tree.NodeFirst(tree).IsInvalid);
+        Assert.True(Tree.NodeLast(tree).IsInvalid);
+        Assert.True(Tree.LowerBound(tree, 0).IsInvalid);
+        Assert.Equal(0, Tree.Height(tree));
 
         Tree.Insert(tree, 1, 1);
         // The handle from Ref is disposed at once. Unref and Destroy get unowned copies, and the
@@ -141,6 +213,79 @@
         Tree.Destroy(tree.UnownedCopy());
         Assert.Equal(0, Tree.Nnodes(tree));
         GC.KeepAlive(ByKey);
+    }
+
+    [Fact]
+    public void TreeMatchesSortedModel()
+    {
+        using var tree = Tree.New(ByKey);
+        var model = new SortedDictionary<int, int>();
+        // A fixed seed keeps the sequence of operations the same on every run.
+        var random = new Random(20240);
+        for (int step = 0; step < 2000; step++)
+        {
+            // Keys 1 to 64 make inserts often land on present keys and removals often find them;
+            // keys and values are never 0, since Lookup gives 0 for a miss.
+            var key = random.Next(1, 65);
+            var value = random.Next(1, 1000);
+            switch (random.Next(4))
+            {
+                case 0:
+                    Tree.Insert(tree, key, value);
+                    model[key] = value;
+                    break;
+                case 1:
+                    // Replace inserts the key when it is missing, just like Insert.
+                    Tree.Replace(tree, key, value);
+                    model[key] = value;
+                    break;
+                case 2:
+                    Assert.Equal(model.Remove(key), Tree.Remove(tree, key));
+                    break;
+                default:
+                    Assert.Equal(model.Remove(key), Tree.Steal(tree, key));
+                    break;
+            }
+            Assert.Equal(model.Count, Tree.Nnodes(tree));
+            Assert.Equal(model.TryGetValue(key, out var expected) ? expected : 0, (int)Tree.Lookup(tree, key));
+            AssertBalanced(Tree.Height(tree), model.Count);
+        }
+
+        var pairs = new List<(int, int)>();
+        Tree.Foreach(tree, new TraverseFuncCallHandler((k, v, d) => { pairs.Add(((int)k, (int)v)); return false; }).NativeCallback, 0);
+        Assert.Equal(model.Select(p => (p.Key, p.Value)), pairs);
+        Assert.Equal(model.Keys, KeysForward(Tree.NodeFirst(tree)));
+        Assert.Equal(model.Keys.Reverse(), KeysBackward(Tree.NodeLast(tree)));
+        // Probes run from below the smallest possible key to past the largest, so both ends and
+        // every gap are covered; 0 stands for no node on both sides.
+        for (int probe = 0; probe <= 65; probe++)
+        {
+            Assert.Equal(model.Keys.FirstOrDefault(k => k >= probe), KeyOrZero(Tree.LowerBound(tree, probe)));
+            Assert.Equal(model.Keys.FirstOrDefault(k => k > probe), KeyOrZero(Tree.UpperBound(tree, probe)));
+        }
+        Tree.RemoveAll(tree);
+        Assert.Equal(0, Tree.Nnodes(tree));
+    }
+
+    [Fact]
+    public void TreesStayBalancedUnderSortedInsertsAndRemovals()
+    {
+        using var tree = Tree.New(ByKey);
+        // Ascending keys are the worst order for an unbalanced tree, which would grow a level per
+        // key; the AVL bounds keep the height logarithmic at every size.
+        for (int key = 1; key <= 512; key++)
+        {
+            Tree.Insert(tree, key, key);
+            AssertBalanced(Tree.Height(tree), key);
+        }
+        // Removing from the smallest key up drains one side, so the tree must rebalance as it
+        // shrinks.
+        for (int key = 1; key <= 512; key++)
+        {
+            Assert.True(Tree.Remove(tree, key));
+            AssertBalanced(Tree.Height(tree), 512 - key);
+        }
+        Assert.Equal(0, Tree.Nnodes(tree));
     }
 
     // Each handler kind of each callback, made around the managed callback.
